A virtual app reports its current power state but not how long it has been in it, so a start that has just begun looks the same as one that is stuck. Make available the UTC time at which the current state was first seen.

When a non-null summary arrives, the update code maps its vApp state onto m_PowerState, and PowerState returns that field. Each summary overwrites the field with no comparison against the earlier value, so nothing records when the state last moved. A consumer that reads powerOnInProgress cannot tell a start seen a second ago from one seen an hour ago, unless it polls and keeps its own history.

The mapping is the one spot where the old and new states are both at hand, so I remember the old value before the switch and compare after it. I compare mapped states because PowerState is what callers read: two different server states that both map to unknown should not look like a transition. Stamping every summary would be simpler but wrong, since the summary also carries the allocations and can probably arrive again with the power state unchanged.

Take a summary with starting at 10:00:00 and another with starting at 10:00:30. Today PowerState is powerOnInProgress after both, with no time available. With the change, PowerStateSinceUtc is 10:00:00 after the first and still 10:00:00 after the second. If a summary at 10:05:00 maps to a different state, it becomes 10:05:00. The first summary needs care: its mapped state may equal the field's initial value, so comparison alone could miss it. Testing for a missing time as well covers that, and the property stays null until a non-null summary has been received.

The value is the local clock at the moment of observation, not a server timestamp, so an app that was already running gets the time this object first saw it. The documentation comment has to say so. Tests should pin down null before any summary, a time after the first one, no movement on a repeated state, and movement on a real change. PowerState and the allocations keep their present results. It still has to be checked whether readers on other threads need the state and its time as a consistent pair.

@@ -92,6 +92,8 @@
       {
         if (m_Summary != null)
         {
+          VaPowerState previousState = m_PowerState;
+
           // Example: starting maps to powerOnInProgress. Any state other than the four listed
           // gives unknown.
           switch (m_Summary.vAppState)
@@ -113,6 +115,11 @@
               break;
           }
                     
+          // A summary that repeats the state keeps the earlier time. The null check covers the
+          // first summary, whose state may equal the initial value of m_PowerState.
+          if (PowerStateSinceUtc == null || previousState != m_PowerState)
+            PowerStateSinceUtc = DateTime.UtcNow;
+
           // Both allocations are rebuilt from every summary received, replacing earlier ones.
           m_CpuAllocation = new ResourceAllocation(m_Summary.config.cpuAllocation);
           m_MemoryAllocation = new ResourceAllocation(m_Summary.config.memoryAllocation);                
@@ -160,6 +167,13 @@
 
     public VaPowerState PowerState => m_PowerState;
 
+    /// <summary>
+    /// The UTC time at which this object first saw the current PowerState, or null until a summary
+    /// has been received. It is taken from the local clock, so an app that was already in the state
+    /// before the first summary gets the time of that summary.
+    /// </summary>
+    public DateTime? PowerStateSinceUtc { get; private set; }
+
     public IMoRef Parent => m_Parent;
 
     protected string m_Name;
